A material hands out its y and z thermal conductivity and its minimum and maximum diffusion resistance as bare numbers. Nothing says what a zero, negative or NaN value means, or what to do when the minimum lies above the maximum, so every calculation has to guess and may divide by zero.

Callers need one shared way to get usable figures. Missing y or z conductivity follows the main value, a single resistance limit counts for both, reversed limits come back in order, and callers learn when nothing usable exists. Infinite resistance stays valid. Document this on the properties; existing members must not change.

The interface exposes ThermalConductivity, ThermalConductivityY, ThermalConductivityZ, DiffusionResistanceMin and DiffusionResistanceMax as plain get-only doubles. Their comments say only that they provide the value. A double always holds something, so a material with no figure for one direction still has to return a number, and the contract never says which number that is or how a reader recognises it.

The two groups share one trait: their members only make sense together. The y and z conductivities refine the main one, and the two resistances are the ends of a range. A gap or contradiction inside a group can often be settled from its other members. Nothing in the present contract says so, which leaves the decision to whoever reads the numbers.

Take a material with a ThermalConductivity of 2.1 and zero for y and z, which is how an isotropic material probably looks when only one figure is entered. Today a caller reads 2.1, 0 and 0. Dividing a thickness of 0.2 by the y value gives positive infinity, because floating-point division does not throw, and the layer silently becomes a perfect insulator in that direction. With the new rule the same material yields 2.1 for all three directions.

For resistance, take a minimum of 130 and a maximum of 80. Today those come back exactly as they are, and a loop or clamp over the range finds it empty or upside down. Under the new rule the pair is 80 and 130. With a minimum of 50 and a maximum of 0, the result is 50 and 50, since the only known limit is the best statement available for both ends.

The obvious alternative is to add members to IAECMaterial itself. I decide against it, because every class that implements the interface would stop compiling until it supplied them, and there are probably several. The rule also does not depend on how a material stores its data; it needs only the five public getters, so it can live outside the implementations.

Another option is to demand in the comments that implementations return cleaned values. That would change what existing getters are supposed to return, and anything that displays or saves the raw figure could then show a number nobody entered. I prefer to leave the properties as they are and offer the resolved figures separately, so a caller chooses which it wants.

So I put a small static class, AECMaterialValues, next to the interface, with one method per group. I use ordinary static methods rather than extension methods, since they ask less of the language version the project builds with. Both methods only read the material. The interface gains no member, so code that keeps arrays of IAECMaterial, exposes one through a Material property or calls UpdateVisuMaterials on it is unaffected.

Each method returns a bool and hands the figures out through out parameters. Returning only a number would force me to pick a marker for the case where nothing is usable, and that marker would be the same trap again. When the result is false, all the outputs are zero, so no half-resolved set leaks out. A false result is better than an exception here, because an incomplete material is an ordinary state of the data and not a programming error.

For conductivity, the usable test is greater than zero and not infinite. The comparison is false for NaN, so NaN is rejected without a separate check. If the main value fails the test, the method returns false even when y or z holds a good figure. Borrowing a directional value for the main direction would be a guess about the material, whereas letting the main value stand in for a missing direction is simply the isotropic assumption.

Resistance needs a slightly different test. A vapour-tight material such as metal or glass may quite properly be described with an infinite resistance, so only values that are not greater than zero count as missing. A minimum of 50 with an infinite maximum therefore passes through untouched, and an infinite minimum with a maximum of 50 is swapped like any other reversed pair. Sharing one check between the groups would have thrown that information away.

Swapping reversed limits is a judgement call. I could report them as unusable, but both numbers are valid in themselves and a range has only one sensible order, so putting them in order loses nothing. Equal limits are not reversed and stay equal. Negative values are treated as missing and not by their magnitude, because a sign error is only one of several explanations for them.

The comments have to move along with this, since the lack of a stated meaning is half the problem. The interface summary should warn that numeric values can be missing or contradictory. Each of the five properties should say what an unusable value means and point to the method that resolves it. I leave the other figures, such as the strengths and moduli, without a rule: deriving a shear modulus from the elastic modulus and Poisson ratio, for instance, holds only for isotropic materials.

A test should use a simple stub material and pin the conductivity cases first: three good values returned unchanged, y and z each falling back on their own for zero, negative, NaN and infinity, and a false result with three zeros when the main value is unusable. The independence of y and z is worth its own case, for example 0.13 with a y of 0.29 and a z of 0, which should give 0.13, 0.29 and 0.13.

For resistance, the tests should cover an ordered pair, a reversed pair, each limit missing in turn, both missing, and an infinite maximum. Callers that compute with these figures today keep reading the raw properties until they are moved over; which of them should switch still has to be checked one by one, because their results for incomplete materials will change when they do. The new type name should also be checked against the rest of the namespace.

@@ -13,6 +13,9 @@
 
 	/// <summary>
 	///	A property object for all AEC-Materials.
+	///	Numeric values may be missing or contradict each other. Use
+	///	<see cref="AECMaterialValues"/> to get thermal conductivities and diffusion
+	///	resistances that are safe to calculate with.
 	/// </summary>
 	public interface IAECMaterial: ICloneable, IDisposable, Brivelin.CyCore.IMaterialInfo
 	{
@@ -85,18 +88,24 @@
 
 		/// <summary>
 		/// Provides Thermal conductivity.
+		/// A value that is not positive and finite means that no conductivity is known,
+		/// see <see cref="AECMaterialValues.ResolveThermalConductivity"/>.
 		/// <value>Thermal conductivity</value>
 		/// </summary>
 		double ThermalConductivity { get; }
 
     /// <summary>
     /// Provides Thermal conductivity in y-direction.
+    /// A value that is not positive and finite means that <see cref="ThermalConductivity"/>
+    /// applies, see <see cref="AECMaterialValues.ResolveThermalConductivity"/>.
     /// <value>Thermal conductivity in y-direction</value>
     /// </summary>
     double ThermalConductivityY { get; }
 
     /// <summary>
     /// Provides Thermal conductivity in z-direction.
+    /// A value that is not positive and finite means that <see cref="ThermalConductivity"/>
+    /// applies, see <see cref="AECMaterialValues.ResolveThermalConductivity"/>.
     /// <value>Thermal conductivity in z-direction</value>
     /// </summary>
     double ThermalConductivityZ { get; }
@@ -109,12 +118,16 @@
 
 		/// <summary>
 		/// Provides diffusion resistance min.
+		/// A value that is not greater than zero means that no minimum is known,
+		/// see <see cref="AECMaterialValues.ResolveDiffusionResistance"/>.
 		/// <value> Diffusion resistance min</value>
 		/// </summary>
 		double DiffusionResistanceMin { get; }
 		
 		/// <summary>
 		/// Provides diffusion resistance max.
+		/// A value that is not greater than zero means that no maximum is known,
+		/// see <see cref="AECMaterialValues.ResolveDiffusionResistance"/>.
 		/// <value> Diffusion resistance max</value>
 		/// </summary>
 		double DiffusionResistanceMax { get; }
@@ -170,4 +183,101 @@
 	}
 
 	#endregion
+
+	#region Class AECMaterialValues
+
+	/// <summary>
+	/// Resolves values of an <see cref="IAECMaterial"/> that are missing or contradict
+	/// each other. The material is only read, never changed.
+	/// </summary>
+	public static class AECMaterialValues
+	{
+		#region Methods
+
+		/// <summary>
+		/// Gets the thermal conductivity in all directions. A direction without a
+		/// usable value of its own gets the main thermal conductivity.
+		/// </summary>
+		/// <param name="material">The material.</param>
+		/// <param name="x">The main thermal conductivity.</param>
+		/// <param name="y">The thermal conductivity in y-direction.</param>
+		/// <param name="z">The thermal conductivity in z-direction.</param>
+		/// <returns>
+		/// False if the main thermal conductivity is not usable; all values are zero then.
+		/// </returns>
+		public static bool ResolveThermalConductivity(IAECMaterial material, out double x, out double y, out double z)
+		{
+			x = 0.0;
+			y = 0.0;
+			z = 0.0;
+
+			double main = material.ThermalConductivity;
+			if (!IsUsableConductivity(main))
+				return false;
+
+			double inY = material.ThermalConductivityY;
+			double inZ = material.ThermalConductivityZ;
+
+			x = main;
+			y = IsUsableConductivity(inY) ? inY : main;
+			z = IsUsableConductivity(inZ) ? inZ : main;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the range of the diffusion resistance in ascending order. If only one
+		/// limit is known, it is used for both. Infinity is a valid limit, it stands
+		/// for a vapour-tight material.
+		/// </summary>
+		/// <param name="material">The material.</param>
+		/// <param name="min">The lower limit.</param>
+		/// <param name="max">The upper limit.</param>
+		/// <returns>
+		/// False if neither limit is known; both values are zero then.
+		/// </returns>
+		public static bool ResolveDiffusionResistance(IAECMaterial material, out double min, out double max)
+		{
+			min = material.DiffusionResistanceMin;
+			max = material.DiffusionResistanceMax;
+
+			// Both comparisons are false for NaN.
+			bool hasMin = min > 0.0;
+			bool hasMax = max > 0.0;
+
+			if (!hasMin && !hasMax)
+			{
+				min = 0.0;
+				max = 0.0;
+				return false;
+			}
+
+			if (!hasMin)
+			{
+				min = max;
+			}
+			else if (!hasMax)
+			{
+				max = min;
+			}
+			else if (min > max)
+			{
+				double lower = max;
+				max = min;
+				min = lower;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks for a positive, finite conductivity. NaN is not usable.
+		/// </summary>
+		private static bool IsUsableConductivity(double value)
+		{
+			return value > 0.0 && !double.IsInfinity(value);
+		}
+
+		#endregion
+	}
+
+	#endregion
 }
